The ribbon dialog always opens the same way: the limit applies to rows, the limit is 2, and the list keeps its usual default selection. A caller that reopens it, for example to adjust ribbons created earlier, cannot show the menus and limit the user chose last time, so the user has to pick everything again. The dialog should accept an optional starting state: which menus are selected, the limit, and whether it counts buttons per row or rows. Opening it without one must behave exactly as today.

Right now the Load handler binds the fixed name array to `MenuList` and then hard-codes the limit controls. It checks `rMaxRow`, unchecks `rMaxBtnPerRow` and writes "2" into `MaxNumber`. The only constructor just calls `InitializeComponent`, so a caller has no way to influence any of this before the form shows. The public fields `m_MaxNumber`, `m_bNbr` and `menuSelected` only carry results out of the dialog. Load never reads them back in.

That is the gap. A command that creates ribbons from some menus and later lets the user remove or rebuild them probably wants to reopen the dialog with the earlier choices visible. Today it would have to reach into private controls, or accept that every opening starts from rows, 2 and the default selection.

One option the code suggests is to have Load read the public result fields and use them as the starting state. I reject it. Today a fresh dialog reports `m_MaxNumber` as 0, `m_bNbr` as false and `menuSelected` as null, and the sample program prints those values, showing the null list as empty. Using 0 as a starting limit would put an invalid number in the box. The fields also mean "what the user decided", and making them double as input blurs that. The delete path deliberately leaves `m_MaxNumber` and `m_bNbr` untouched, so their meaning after delete would turn into "whatever the caller preset". That is a change callers could trip over.

So I'll add a second constructor that takes the names to select, the limit and the per-row flag. It chains to the existing one, so the designer setup still runs once. It stores the preset in private readonly fields. The default constructor keeps working through field initializers: the stored limit starts at 2, the flag at false and the preset list at null. With those values Load produces exactly what it produces today.

The bounds 1 and 5 now matter in two places: the create click's check and the new constructor's argument check. I'll give them named constants, along with the default of 2. The create click keeps its condition with the numbers swapped for names. The Italian message stays word for word, and the comment saying "0", "6" and "abc" are rejected stays true. A preset limit outside 1 to 5 is a programming error on the caller's side, so the constructor throws `ArgumentOutOfRangeException` rather than quietly clamping. Clamping would hide a bad stored value and show the user something they never chose.

For names, I'll be lenient. A null sequence means "select nothing". Null or empty entries are skipped, and surrounding spaces are trimmed. Matching ignores case, because stored names could easily come back as "cpak" instead of "CPAK". Names that aren't in the list are ignored rather than rejected. A preset saved before the menu list changed shouldn't make the dialog impossible to open. Case-insensitive matching is safe here: no two entries in the array differ only by case ("CPAK" and "CpBlock" differ in more than that).

Load then becomes: bind the data source and add the link as before, then set the radio buttons from the stored flag, `rMaxRow` to its negation and `rMaxBtnPerRow` to the flag itself. Then it writes the stored limit into `MaxNumber`. With the default constructor that is `rMaxRow` true, `rMaxBtnPerRow` false and "2", the same as today. `int.ToString` of 2 is "2". The comment above those lines currently says "By default the limit applies to rows, and the limit is 2". It has to say that this is the default without a preset and that a preset replaces it.

The selection step runs only when a preset list exists, so the no-preset path doesn't touch the list's selection at all. Binding a data source probably leaves the first item selected, and callers of the default constructor should keep getting that. With a preset, I call `ClearSelected` first, so the preset fully replaces that default. Then I walk `MenuList.Items` by index, compare each item's text against every preset name, and call `SetSelected(i, true)` on matches. Walking the list's own items, rather than the source array, means I don't depend on how `Sorted` orders things. The index I select is always the index shown. Afterwards I set `TopIndex` to the first selected index so the user sees at least one chosen entry without scrolling. If nothing matches, the list ends up with nothing selected, which honestly reflects the preset.

What the preset does not do matters as much. It does not fill `menuSelected`. That field still stays null until create or delete is clicked, so a Cancel still gives null and callers can tell "cancelled" from "confirmed". It does not set `m_MaxNumber`, `m_bNbr` or `m_createRibbon`. Those still come only from the clicks. The delete handler's comment says the limit fields keep whatever values they had before, and I'll add that a preset doesn't count as such a value. I'll also put short doc comments on the three public fields saying which click sets them. The header comment gets a sentence about the optional starting state.

Here is an example. Today `new RibbonDlg()` shows "2" in the box, rows checked and probably the first item selected. Setting the box to "5", checking per-row and selecting Catasto and MapCom, then clicking create, yields `menuSelected` = Catasto, MapCom, `m_MaxNumber` = 5 and `m_bNbr` = true. That is all unchanged after the work.

With the new constructor, `new RibbonDlg(new[] { "mapcom", " Catasto ", "Nope" }, 3, true)` opens with "3" in the box, per-row checked, and exactly Catasto and MapCom selected. "Nope" is ignored. Clicking create straight away gives `menuSelected` = Catasto, MapCom, `m_MaxNumber` = 3 and `m_bNbr` = true. Passing 0 or 6 as the limit throws before the form is ever shown. Clicking delete on that preset dialog gives the selected names, `m_createRibbon` false, and `m_MaxNumber` still 0, because the preset never wrote it.

Timing is one edge case. Selection is applied in Load, after the data source is bound, because `Items` is only populated once binding has happened. Applying it in the constructor would find an empty list. Another edge case is a preset that repeats a name, like "CPAK" twice. The inner loop breaks on the first match, and selecting an already selected index is harmless, so duplicates have no effect. An empty preset list, as opposed to a null one, clears the default selection. That is deliberate: the caller asked for nothing selected.

Tests should pin down several things. The default constructor still gives "2", rows checked, and all the existing click results, including the rejected-limit case that leaves an empty `menuSelected` with `m_MaxNumber` at 0. A preset with mixed case, padding and an unknown name selects exactly the known names. A preset limit and flag appear in the controls and flow into the create results. Out-of-range preset limits throw `ArgumentOutOfRangeException`. Delete after a preset leaves the limit fields at their defaults. Cancel after a preset leaves `menuSelected` null.

Nothing else in the program has to change. Existing callers keep using the parameterless constructor, and only a caller that wants to reopen with earlier choices switches to the new one. The stored choices themselves are the caller's business. The dialog neither saves nor loads anything, so no settings format is involved.

@@ -3,6 +3,8 @@
  * public fields once it closes. The create click checks that the limit is a whole number from 1 to
  * 5, then records it along with the selected names and create mode. The delete click records only
  * the selected names and delete mode.
+ * A caller may also open the dialog with a starting state: menus already selected, a limit and
+ * whether it counts buttons per row. Without one the dialog opens with rows and a limit of 2.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,51 @@
 		private Button DeleteRibbon;
         private IContainer components;
 
+        /// <summary>
+        /// Bounds of the limit, shared by the create check and by the preset constructor.
+        /// </summary>
+        private const int LimitMin = 1;
+        private const int LimitMax = 5;
+        private const int LimitDefault = 2;
+
+        /// <summary>
+        /// Names to select when the dialog opens. Null means no preset was given, and the list
+        /// keeps the selection it gets from binding.
+        /// </summary>
+        private readonly List<string> initialSelection;
+        private readonly int initialMaxNumber = LimitDefault;
+        private readonly bool initialBtnPerRow;
+
         #endregion
 
         #region methods
         public RibbonDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given menus already selected and the limit controls preset,
+		/// for example to show the choices made last time. Names are matched without regard to
+		/// case, and names that are not in the list are ignored. The preset only fills the
+		/// controls: the public result fields are still set by the create and delete clicks alone.
+		/// </summary>
+		public RibbonDlg(IEnumerable<string> selectedMenus, int maxNumber, bool maxBtnPerRow)
+			: this()
+		{
+			if (maxNumber < LimitMin || maxNumber > LimitMax)
+				throw new ArgumentOutOfRangeException("maxNumber", maxNumber,
+					"Il numero deve essere compreso tra " + LimitMin + " e " + LimitMax + ".");
+			this.initialSelection = new List<string>();
+			if (selectedMenus != null)
+			{
+				foreach (string name in selectedMenus)
+				{
+					if (!string.IsNullOrEmpty(name)) this.initialSelection.Add(name.Trim());
+				}
+			}
+			this.initialMaxNumber = maxNumber;
+			this.initialBtnPerRow = maxBtnPerRow;
 		}
 		#endregion
 
@@ -49,10 +90,37 @@
             // The link covers characters 0 to 9 of the label, and the click handler opens the link
             // data.
             IxraRixLink.Links.Add(0, 10, "www.nordvale.example");
-            // By default the limit applies to rows, and the limit is 2.
-            rMaxRow.Checked = true;
-            rMaxBtnPerRow.Checked = false;
-			MaxNumber.Text = "2";
+            // Without a preset the limit applies to rows, and the limit is 2; a preset given to
+            // the constructor replaces both.
+            rMaxRow.Checked = !this.initialBtnPerRow;
+            rMaxBtnPerRow.Checked = this.initialBtnPerRow;
+			MaxNumber.Text = this.initialMaxNumber.ToString();
+			if (this.initialSelection != null) ApplyInitialSelection();
+		}
+
+		/// <summary>
+		/// Replaces the list's default selection with the preset names and scrolls so that the
+		/// first of them is visible. A preset with no matching name leaves nothing selected.
+		/// </summary>
+		private void ApplyInitialSelection()
+		{
+			MenuList.ClearSelected();
+			int firstIndex = -1;
+			// The list's own items are walked, so the indexes match whatever order it shows.
+			for (int i = 0; i < MenuList.Items.Count; i++)
+			{
+				string item = MenuList.Items[i].ToString();
+				foreach (string name in this.initialSelection)
+				{
+					if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+					{
+						MenuList.SetSelected(i, true);
+						if (firstIndex < 0) firstIndex = i;
+						break;
+					}
+				}
+			}
+			if (firstIndex >= 0) MenuList.TopIndex = firstIndex;
 		}
 
 		private void CrateRibbon_Click(object sender, EventArgs e)
@@ -62,7 +130,7 @@
 			this.menuSelected = new List<string>();
             int maxNumber;
             // For example, "0", "6" and "abc" are all rejected.
-            if (!int.TryParse(MaxNumber.Text, out maxNumber) || maxNumber < 1 || maxNumber > 5)
+            if (!int.TryParse(MaxNumber.Text, out maxNumber) || maxNumber < LimitMin || maxNumber > LimitMax)
 			{
 				MessageBox.Show("Il numero di righe deve essere compreso tra 1 e 5!");
 				this.DialogResult = DialogResult.None;
@@ -78,7 +146,8 @@
 		private void DeleteRibbon_Click(object sender, EventArgs e)
 		{
 			// There is no limit check here, so m_MaxNumber and m_bNbr keep whatever values they
-			// had before.
+			// had before. A preset given to the constructor does not count as such a value: it
+			// only fills the controls.
 			this.menuSelected = new List<string>();
             foreach (string item in this.MenuList.SelectedItems) this.menuSelected.Add(item);
             this.m_createRibbon = false;
@@ -90,12 +159,22 @@
         }
 
         /// <summary>
-        /// Stays null until the create or delete button is clicked.
+        /// Stays null until the create or delete button is clicked. A preset given to the
+        /// constructor does not fill it.
         /// </summary>
         public List<string> menuSelected;
 
+        /// <summary>
+        /// The validated limit, set only by a successful create click.
+        /// </summary>
         public int m_MaxNumber;
+        /// <summary>
+        /// True when the limit counts buttons per row; set only by a successful create click.
+        /// </summary>
         public bool m_bNbr;
+        /// <summary>
+        /// True after a successful create click, false after a delete click.
+        /// </summary>
         public bool m_createRibbon;
 
         protected override void Dispose(bool disposing)
